When a waypoint moves after the path has already been measured, the path's end points follow it but its length and curve stay as they were. Rebuilding the path, dragging a waypoint in the editor and editing points in the Inspector can all leave this mismatch, so travel time and dolly position come out wrong. The path's measurements should always match its current points, without needless re-measuring while nothing moves.

The base class keeps derived data about the path: the distance tables behind PathLength and, for a smooth path, the control points that shape the curve. It fills these the first time they are needed and offers InvalidateDistanceCache for code that changes the points afterwards. ResetPath replaces m_Waypoints and OnDrawGizmos writes the first and last positions, yet neither tells the base class. The point count usually stays at two, so nothing else gives the change away. OnValidate has the same gap: CinemachineSmoothPath probably does its own invalidation in a private OnValidate, and Unity calls only the most derived one, so an Inspector edit to a point goes unnoticed too.

Take waypoints 12 units apart on an unscaled path. The first read of PathLength gives about 12. Waypoint B then moves to 24 units away and ResetPath runs. Today the second point is right, but PathLength still answers 12 and the curve keeps handles computed for the shorter span. With the cache dropped after the rebuild, the next read gives about 24. Travel time in speed mode is probably length over speed, so at 3 units per second the trip goes from a wrong 4 seconds to 8. The movement control reads TransitionTime and GetDollyPositionAtTime while following a path, so the error reaches actual movement.

The gizmo callback needs more care, because it runs on every editor redraw. Invalidating there unconditionally would be correct but would force a resample each time for every path drawn. I would rather compare each end point with its freshly computed local position and invalidate only when one differs. Vector3 equality is approximate, so the position is stored only when it counts as different. That way slow drags cannot creep past the comparison unnoticed: the stored point always stays within the tolerance of the waypoint. Both ends must be pinned before the results are combined, since a short-circuited check would skip the second end whenever the first had moved.

Some cases fall out of comparing local positions. If both waypoints shift together, the path's transform follows A, the local points stay equal and the length is still valid, so nothing is recomputed. If the path is rescaled, B's local position changes and the cache is dropped. OnValidate can invalidate every time, because it only runs on load and on Inspector changes; when it has just called ResetPath, the second invalidation is harmless. The gizmo callback still expects both waypoints to be assigned, as it does now.

A test should read PathLength once before moving anything, otherwise the first measurement happens late and hides the fault. It should then move waypoint B, call ResetPath and check that PathLength and the speed-based TransitionTime follow the new distance. A path in duration mode should keep its fixed time through the same steps.

@@ -122,6 +122,8 @@
             m_Waypoints = new Waypoint[2];
             m_Waypoints[0] = CreateWaypoint(m_WaypointA);
             m_Waypoints[1] = CreateWaypoint(m_WaypointB);
+            // The base class keeps the length and curve of the old points until told otherwise.
+            InvalidateDistanceCache();
         }
     }
 
@@ -151,15 +153,34 @@
         if(m_Waypoints.Length < 2) {
             ResetPath();
         }
+
+        // Points may have been edited in the Inspector, so the path has to be measured again.
+        InvalidateDistanceCache();
+    }
+
+    /// <summary>
+    /// Puts the point at the index onto the waypoint. Returns true only if the point had to move.
+    /// </summary>
+    private bool PinPoint(int index, PzWaypoint waypoint) {
+        Vector3 position = transform.InverseTransformPoint(waypoint.transform.position);
+        if(m_Waypoints[index].position == position) {
+            return false;
+        }
+        m_Waypoints[index].position = position;
+        return true;
     }
 
     /// <summary>
     /// Moves the path's own transform onto waypoint A and re-pins the first and last points to both
-    /// waypoints, so the path follows them while the editor draws it.
+    /// waypoints, so the path follows them while the editor draws it. The path is measured again
+    /// only when one of the two points moved, as this runs on every redraw.
     /// </summary>
     private void OnDrawGizmos() {
         transform.position = m_WaypointA.transform.position;
-        m_Waypoints[0].position = transform.InverseTransformPoint(m_WaypointA.transform.position);
-        m_Waypoints[m_Waypoints.Length - 1].position = transform.InverseTransformPoint(m_WaypointB.transform.position);
+        bool hasFirstMoved = PinPoint(0, m_WaypointA);
+        bool hasLastMoved = PinPoint(m_Waypoints.Length - 1, m_WaypointB);
+        if(hasFirstMoved || hasLastMoved) {
+            InvalidateDistanceCache();
+        }
     }
 }
